Reading a task's definition, scoring formula or state is more expensive than it should be. Each lookup of one of these child elements parses and runs an XPath query, although each only wants a direct child with a known name. The task state and the raw scoring formula pay this on every read, and the display text is assembled through format strings each time. The forms read these values repeatedly, so please make the reads cheap. Results must not change: same elements found, same nulls, same text, and later changes to the document still seen where they are seen today.

The accessors here are thin views over one XML element, so their cost is almost entirely the cost of finding a child. Today all of them do that with SelectSingleNode and a bare name such as "FsTaskState". That call is general machinery: it creates a navigator, parses the expression, builds a query, wraps the outcome in a node list and takes the first entry. For a plain child name, all that is needed is a short walk over the direct children.

Not every accessor pays equally. Td and ScoringFormula keep what they build in td_ and sf_, so they normally query only once per instance. ScoringFormulaXML and TaskState have no such field and query on every read. Building Td also costs two queries, one for FsTaskDefinition and one more because it passes ScoringFormulaXML to FsTaskDefinition.Create. When there is no definition, td_ stays null and each further read of Td queries again.

The callers make this matter. The flight form walks all tasks of a competition and wraps each one through Use, the task lists do the same for their nodes, and several handlers test Td against null before they go on. The flight form also reads TaskState and ScoringFormulaXML from the task it holds. Since wrapping a fresh element starts with empty fields, a rebuilt list probably pays the first-read cost for every task again.

The obvious alternative is to remember the child elements or the FsTaskState object. I don't want that. TaskState hands out a new object every time and ScoringFormulaXML looks at the document as it is now; if a child is replaced or added later, the next read finds it. Remembering would quietly turn those into snapshots. Making the lookup itself cheap gives most of the gain and leaves freshness alone, so I use one private helper, FindChild, that walks from FirstChild through NextSibling and stops at the first match.

The framework's own string indexer on XmlNode looks tempting, because it also returns the first child element by name. It compares the qualified name and ignores the namespace, though, while an unprefixed name in XPath 1.0 matches only elements in no namespace. Take a child written as FsTaskState with xmlns="urn:x": the present query does not match it and TaskState is null, whereas the indexer would return it. FindChild therefore checks LocalName and also requires an empty NamespaceURI, so that child is still passed over and the result is still null.

There is a second, rarer difference. The XPath view of an XmlDocument treats the content of an entity reference as if it stood directly in the parent, while a raw walk sees an EntityReference node. I don't expect task files to use entities, but a speed change should not be what breaks one that does. FindChild descends into such a node and returns a match from inside it, which keeps document order. Comments, whitespace and text are neither elements nor entity references, so they are simply skipped.

As an example, take a task whose element children are FsScoreFormula, FsTaskDefinition and FsTaskState in that order. A first read of Td now parses and runs two expressions. With the walk it looks at two elements to find the definition and one to find the formula, and passes the same two elements to Create. A read of TaskState looks at three elements and wraps the third. If FsTaskState is absent, the walk runs to the end and gives null, as the query does, so a caller that substitutes an empty state with ?? keeps working.

Null handling stays exactly where it is. Td and TaskState tolerate a missing task element and give null; ScoringFormula and ScoringFormulaXML do not, and a null element there still ends in a NullReferenceException, now raised on the first access inside the helper. In TaskState the present condition tests xe_FsTaskState against null twice in the same expression. With the lookup reduced to one call, the getter can return early for a null task element and test the child once.

ToString is the other repeated cost, since it is the text a form puts in its title. It parses a composite format string and boxes TaskId on each call. Plain concatenation does the same job without either. With name="Day 3", id="3", Dirty="1" and a definition named Open, the format gives Open "Day 3" (3) *, and the concatenation gives the same characters. With an empty name and no dirty mark both give Open (3). TaskId.ToString() uses the current culture, as string.Format does here, and a null Td.Name contributes nothing in either form. Td is still read unguarded, so a task without a definition fails as before.

Beyond that only the header comment needs attention. What it says about caching remains true, but it should mention that children are found by a direct walk, so that nobody puts a query back for convenience. No public member changes its name, type or meaning, so the forms need no change.

A test should pin down equivalence rather than speed: for each accessor, the first of two same-named children wins, a namespaced child is ignored, and a missing child gives null. It should also replace FsTaskState after a first read and check that the next read reflects the new element, and that two reads give distinct objects. For ToString, the titled and untitled forms, each with and without the dirty mark, cover every branch.

@@ -3,7 +3,8 @@
  * way to create an instance. TaskId and IsDirty read the element on each call. The dirty mark is
  * stored as a Dirty='1' attribute, so it travels with the XML. Td and ScoringFormula are built on
  * first access and cached, so later edits to those child elements are not seen, while TaskState
- * builds a new object every time.
+ * builds a new object every time. The child elements are found by walking the direct children of
+ * the task instead of by XPath, because forms and task lists read these properties often.
  */
 namespace WelviTro.FsFsdb {
 
@@ -31,7 +32,7 @@
 	public FsTaskDefinition Td {
 		get {
 			if (td_ == null && _xe_FsTask != null) {
-				XmlElement xe_FsTaskDefinition = _xe_FsTask.SelectSingleNode("FsTaskDefinition") as XmlElement;
+				XmlElement xe_FsTaskDefinition = FindChild(_xe_FsTask, "FsTaskDefinition");
 				if (xe_FsTaskDefinition != null)
 					td_ = FsTaskDefinition.Create(xe_FsTaskDefinition, ScoringFormulaXML);
 			}
@@ -42,8 +43,7 @@
 	public FsScoringFormula ScoringFormula {
 		get {
 			if (sf_ == null) {
-				XmlElement xe_FsScoreFormula =
-					_xe_FsTask.SelectSingleNode("FsScoreFormula") as XmlElement;
+				XmlElement xe_FsScoreFormula = FindChild(_xe_FsTask, "FsScoreFormula");
 				if (xe_FsScoreFormula != null)
 					sf_ = new FsScoringFormula(xe_FsScoreFormula);
 			}
@@ -53,27 +53,40 @@
 
 	public XmlElement ScoringFormulaXML {
 		get {
-			return _xe_FsTask.SelectSingleNode("FsScoreFormula") as XmlElement;
+			return FindChild(_xe_FsTask, "FsScoreFormula");
 		}
 	}
 
 	public FsTaskState TaskState {
 		get {
-			FsTaskState task_state = null;
-			XmlElement xe_FsTaskState = null;
+			if (_xe_FsTask == null)
+				return null;
 
-			if (_xe_FsTask != null)
-				xe_FsTaskState =
-				_xe_FsTask.SelectSingleNode("FsTaskState") as XmlElement;
-			
-			if (xe_FsTaskState != null && xe_FsTaskState != null)
-				task_state = new FsTaskState(xe_FsTaskState);
-
-			return task_state;
+			XmlElement xe_FsTaskState = FindChild(_xe_FsTask, "FsTaskState");
+			return xe_FsTaskState != null ? new FsTaskState(xe_FsTaskState) : null;
 		}
 	}
 
 	private FsTask() {
+	}
+
+	// Gives the first child element with this name, or null, as SelectSingleNode does for a plain
+	// child name, but without parsing and running an XPath query. As in XPath, only elements in no
+	// namespace match, and the content of an entity reference counts as if it stood in its place.
+	// Nothing is kept between calls, so later edits to the document are seen.
+	private static XmlElement FindChild(XmlNode xn_parent, string name) {
+		for (XmlNode xn = xn_parent.FirstChild; xn != null; xn = xn.NextSibling) {
+			XmlElement xe = xn as XmlElement;
+			if (xe != null) {
+				if (xe.LocalName == name && xe.NamespaceURI.Length == 0)
+					return xe;
+			} else if (xn.NodeType == XmlNodeType.EntityReference) {
+				xe = FindChild(xn, name);
+				if (xe != null)
+					return xe;
+			}
+		}
+		return null;
 	}
 
 	public static FsTask Use(XmlElement xe_FsTask) {
@@ -86,12 +99,11 @@
 		// Gives e.g. 'Name "title" (3) *', or the form without the quoted title when the name
 		// attribute is empty; both forms read Td.Name, so they rely on a task definition being
 		// present.
-		if (title.Length > 0) {
-			return string.Format("{0} \"{1}\" ({2}){3}",
-				Td.Name, title, TaskId, dirty_flag);
-		} else 
-			return string.Format("{0} ({1}){2}",
-				Td.Name, TaskId, dirty_flag);
+		// Plain concatenation, since lists and titles ask for this text often.
+		if (title.Length > 0)
+			return Td.Name + " \"" + title + "\" (" + TaskId.ToString() + ")" + dirty_flag;
+		else
+			return Td.Name + " (" + TaskId.ToString() + ")" + dirty_flag;
 	}
 
 	public bool IsDirty {
